The settings tests say that a refused input sends no request, but they barely prove it. The empty feedback check counts requests at the instant of the click, the too-frequent refusal checks only its message, and a guest's second bind attempt is never checked for traffic. These tests should fail if any of the three refusals reaches the server, even slightly late, or changes what the server holds.

The feedback test covers two refusals, and neither is pinned well. For the empty submit, the request count is compared straight after the click, with no game time in between. If the client queues its request and sends it a frame later, the count is still unchanged at that moment and the check passes. For the too-frequent submit, only the tip text is compared. Whether the text went out anyway is left to the final comparison of the feedback list, 300 later.

That final comparison cannot tell when the second message arrived. Take a client that shows 提交过于频繁,请过会再来吧 but sends 第二条 regardless and clears the input. The later click then submits nothing, and the list still reads 第一条, 第二条, so the present lines pass although the limit did nothing. With the new lines, the list is compared right after the refusal and must hold 第一条 alone. The two entries fail there, and the request count is one higher than the value taken just before. For the empty submit, a request that leaves one frame late gives an equal count today and a count one too high after a wait of 1.

The baseline for the second refusal has to be fresh. The existing `sent` value predates the first message, which legitimately adds a request, so I take the count again after the wait of 3, when that message has been answered. Checking that 第一条 is in the list at that point shows the baseline is not taken too early. I also check that the input still holds 第二条, because the later submit relies on that text without retyping it. A failure then points to the refusal and not to the end of the test.

The guest test has the same gap. The second click on the bind button must show 您已经绑定了帐号，不能重复绑定 and leave the register panel closed, but a request sent alongside the tip goes unnoticed, and so does a panel that opens a frame later. I keep the immediate checks, wait 1, then check the panel again, along with the count, the single player and the nickname found under guest01. The last two matter because a repeated bind could disturb the character even when the client looks right.

I considered relying on the feedback list alone, but it shows only what the server stored, while the claim is that nothing was sent. The count covers both, and the list adds which message got through. The waits assume the client sends nothing on its own within 1 while the settings are open. That is probably so, but it still has to be checked for the guest, whose game starts differently. The wait of 300 stays outside any count comparison, so background traffic there does no harm. Every existing expectation stays, and the count that is now read later is the stricter check, since received requests only accumulate.

@@ -190,20 +190,29 @@
         {
             g.Click("StrategyPanel/Panel/Button5");
             int sent = g.Server.Received.Count;
-            // An empty submit is refused in the client with no request.
+            // An empty submit is refused in the client with no request. The wait before counting
+            // gives a request that leaves late the time to arrive.
             g.Click("StrategyItem5/SubmitButton");
             Assert.Equal("请输入内容后再提交", g.Text("SmallTipPanel/Label"));
+            g.Wait(1);
             Assert.Equal(sent, g.Server.Received.Count);
             g.Wait(3);
             g.Type("StrategyItem5/Input", "第一条");
             g.Click("StrategyItem5/SubmitButton");
-            // A gap of 3 after the first message is too short, so the second is refused; after 300
-            // more, submitting again sends it without retyping, since the refused text stays in
-            // the input.
+            // A gap of 3 after the first message is too short, so the second is refused. The count
+            // is taken anew once the first has arrived, and the refusal must leave it as it is.
             g.Wait(3);
+            Assert.Equal(new[] { "第一条" }, g.Server.Feedback);
+            sent = g.Server.Received.Count;
             g.Type("StrategyItem5/Input", "第二条");
             g.Click("StrategyItem5/SubmitButton");
             Assert.Equal("提交过于频繁,请过会再来吧", g.Text("SmallTipPanel/Label"));
+            g.Wait(1);
+            Assert.Equal(sent, g.Server.Received.Count);
+            Assert.Equal(new[] { "第一条" }, g.Server.Feedback);
+            // The refused text stays in the input, so after 300 more, submitting again sends it
+            // without retyping.
+            Assert.Equal("第二条", g.Host.Find("StrategyItem5/Input").GetComponent<UIInput>().value);
             g.Wait(300);
             g.Click("StrategyItem5/SubmitButton");
             g.Wait(1);
@@ -242,9 +251,17 @@
             Assert.Equal(HeroDataManage.GetInstance.playerBasicData.nickName, g.Server.Player("guest01").NickName);
             Assert.Single(g.Server.Players);
             // A second bind attempt is refused before the panel opens.
+            int sent = g.Server.Received.Count;
             g.Click("StrategyPanel/Panel/Button1");
             Assert.Equal("您已经绑定了帐号，不能重复绑定", g.Text("TipPanel/Panel/Label2"));
             Assert.False(g.Has("RegisterPanel"));
+            // After a wait there is still no panel and no request, and the server's one player
+            // keeps its binding.
+            g.Wait(1);
+            Assert.False(g.Has("RegisterPanel"));
+            Assert.Equal(sent, g.Server.Received.Count);
+            Assert.Single(g.Server.Players);
+            Assert.Equal(HeroDataManage.GetInstance.playerBasicData.nickName, g.Server.Player("guest01").NickName);
         }
     }
 
